The environment variable names are only available as separate string constants, so code that wants to go through them, for example a startup check that reports which variables are unset, has to keep its own copy of the names. Such a copy goes stale easily, and it is easy to get wrong where a constant's identifier and its value differ. Please make the complete set of names available from the constants class at run time: for each group on its own and for both groups together, in declaration order and read-only. The existing constants must stay exactly as they are.

Envcs offers its names one at a time, as const strings inside the nested classes Common and Toolchain. That suits code that already knows which variable it wants. It does not help code that wants all of them, such as a diagnostic page or a check that runs before the application starts. That code has to type out the identifiers again somewhere else, and nothing connects the second list to the first when a name is introduced later. The knowledge of which names belong to a group sits here, so the list belongs here too.

FIND_TIMESPAN_MIN shows why a copy kept elsewhere is risky. Its value is FINDTIMESPAN, and its comment already warns that a search must use the value text. Someone who builds a list by copying identifiers would ask the environment for FIND_TIMESPAN_MIN and get null even on a machine where FINDTIMESPAN is set. A list that refers to the constant itself holds FINDTIMESPAN, so the lookup goes to the right variable.

I give each group a read-only list called All, and Envcs one of the same name that joins the two. Common.All holds ACCESS_DEFINITION_FILE and HCL_SGS_KEY_DIR, in that order. Toolchain.All holds 24 entries, from TOOLCHAIN_ENV to FINDTIMESPAN. Envcs.All therefore has 26, with the Common names first. As an example, a caller that filters Envcs.All by whether Environment.GetEnvironmentVariable returns null gets the missing names directly. With every variable set except HCL_SGS_KEY_DIR, the result is that single name. Today the same caller has no sequence to filter and must first write one.

The obvious alternative is reflection over the public const fields, which would pick up new names by itself. I prefer the written list for three reasons: the order is explicit instead of depending on what GetFields happens to return, it keeps working if the application is trimmed at publish, and a reader sees plainly what is in it. The price is that a new constant needs a second line. I state that rule in the header comment, and reflection fits better in a test that guards the rule than in the class itself.

The lists must not be open to change by callers. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. Array.AsReadOnly wraps the array, and the field type IReadOnlyList exposes a count and an indexer without a setter. Casting the wrapper to IList and assigning through it throws NotSupportedException, so even a determined caller cannot alter the shared names.

Initialisation order deserves a thought, because Envcs.All reads from the other two lists. They live in separate classes, and reading a static field of a class runs that class's initialiser first, so Common.All and Toolchain.All are filled before they are joined. Neither nested class refers back to Envcs.All, so there is no cycle. The name Common also appears in the namespace, but inside Envcs the nested class is found first, so Common.All means the group.

There is one difference in behaviour that the header should mention. The constants are copied into each assembly that uses them, while the lists are read from this assembly at run time. If a value changes and a dependent assembly is not rebuilt, its constants keep the old text while the list already shows the new one. The existing rule to rebuild still covers this, but the comment should not suggest that the lists are copied as well. The constants themselves keep their identifiers, values and const modifier, so attribute arguments and case labels that rely on them are unaffected.

A test should compare each group's list with the string constants found on that class by reflection, so that a forgotten entry fails at once. It should also check that no name occurs twice in Envcs.All, that the joined list equals the Common names followed by the Toolchain names, and that Toolchain.All contains FINDTIMESPAN and does not contain FIND_TIMESPAN_MIN. The last check pins the one case where an identifier could slip in instead of a value.

@@ -3,8 +3,13 @@
  * Common and Toolchain. Each constant's value is the exact name text, so editing a value changes
  * the name it stands for while code referring to the constant keeps compiling unchanged. Being
  * const, the values are copied at compile time into any assembly that uses them, so such
- * assemblies must be rebuilt after a change.
+ * assemblies must be rebuilt after a change. The All lists are not copied but read at run time;
+ * a constant added to a group must be added to the All list of that group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obrinex.Common
 {
     /// <summary>
@@ -13,6 +18,12 @@
     public static class Envcs
     {
         /// <summary>
+        /// The names of both groups, those of Common first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            Array.AsReadOnly(Common.All.Concat(Toolchain.All).ToArray());
+
+        /// <summary>
         /// Names outside the Toolchain group.
         /// </summary>
         public static class Common
@@ -20,6 +31,12 @@
             public const string ACCESS_DEFINITION_FILE = "ACCESS_DEFINITION_FILE";
 
             public const string HCL_SGS_KEY_DIR        = "HCL_SGS_KEY_DIR";
+
+            /// <summary>
+            /// All names of this group in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All =
+                Array.AsReadOnly(new[] { ACCESS_DEFINITION_FILE, HCL_SGS_KEY_DIR });
         }
 
         /// <summary>
@@ -68,6 +85,37 @@
             /// for the variable name must use the value text.
             /// </summary>
             public const string FIND_TIMESPAN_MIN                          = "FINDTIMESPAN";
+
+            /// <summary>
+            /// All names of this group in declaration order, as the value texts.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                TOOLCHAIN_ENV,
+                CID_HOST,
+                CID_HTTP_HOST,
+                CID_SUBSTANCE_STRUCTURE_PRIMARY_PROJECT_NAME,
+                CID_SUBSTANCE_STRUCTURE_INTERNATIONAL_PROJECT_NAMES,
+                SPECTRAL_DATA_ADMIN,
+                SPECTRAL_DATA_HOST,
+                SPECTRAL_DATA_BASE_DIR,
+                SPECTRAL_DATA_LOCAL_DIR,
+                TOOLCHAIN_ENV_BASE_DIR,
+                AB_CALIBRATION_VALIDATION_DIR,
+                C_VALIDATION_CUSTOMER_DIR,
+                AB_CALIBRATION_VALIDATION_USEDIDS_DIR,
+                AB_CALIBRATION_VALIDATION_RAWDATA_DIR,
+                AB_CALIBRATION_VALIDATION_RAWDATA_FLUID_DIR,
+                AB_CALIBRATION_VALIDATION_RAWDATA_SOLID_DIR,
+                AB_CALIBRATION_VALIDATION_RAWDATA_SOLIDSI_DIR,
+                AB_CALIBRATION_VALIDATION_PROCESSED_DIR,
+                AB_CALIBRATION_VALIDATION_PROCESSED_FLUID_DIR,
+                AB_CALIBRATION_VALIDATION_PROCESSED_SOLID_DIR,
+                AB_CALIBRATION_VALIDATION_PROCESSED_SOLIDSI_DIR,
+                B_VALIDATION_OBRINEX_PROCESSED_DIR,
+                C_VALIDATION_CUSTOMER_PROCESSED_DIR,
+                FIND_TIMESPAN_MIN
+            });
         }
     }
 }
